When a test names something the plug-in host does not have, the failure says almost nothing. A mistyped tag, a wrong index path, a misspelled measurement or trace name, or a missing Lte factory all end in a bare "Sequence contains no matching element" or a plain cast error. A refused value shows only the attribute's own error text, without saying which attribute or value was meant. Failures should say what was looked up and what the host does have: the paths where a tag occurs, the measurement, trace or mode names available, and what was refused.

The host helper turns every lookup into a LINQ call that ends in `First` or `Single`. `Get` calls `All.First(...)` on tag and path. `Measurement` calls `Measurements.Single(...)` on name. `Fetch` calls `First` on the flattened trace attributes. The constructor calls `Single` on the exported mode factories. When any of these finds nothing, LINQ throws an `InvalidOperationException` whose text names neither the tag, the path, nor what exists. A failing test then shows a stack trace and one generic sentence, and the reader has to rerun it under a debugger to learn whether the tag is misspelled or the path is wrong.

The path case is the one that bites most. Repeated-collection attributes live at slash-joined group indexes ("0", "0/0", "1/2"), while mode and measurement attributes live at "". Callers already mix both: they get `CHP_SubblockIntegrationBandwidth` at "0" and `PVT_Results_BurstWidth` at "0/0". If someone forgets the path, or after a `CheckForConfigure` asks for an index the collection has not grown to yet, the only clue is the same message as a typo. The message should say whether the tag exists at all, and if it does, list the paths where it occurs.

`Set` has a related gap. It reports a refused value with nothing but the attribute's own error text. That text probably says why the value is out of range, but not which attribute or value the test asked for. The fix is to put the tag, the path and the value in front of the attribute's text and keep that text in full. `Context` casts to `IRFmxAttribute`, and the runtime's cast message names the interface but not the attribute's tag, so it can be hard to tell which of several lookups in a test went wrong.

I could wrap every public helper in a try/catch that rethrows with context. That would catch too broadly, though. A query inside the driver that throws `InvalidOperationException` for its own reasons would get blamed on a lookup. It is cleaner to do each search explicitly and throw only when the search itself comes up empty, with a message built from what the search saw.

The exception types stay as they are, because tests may catch them. `Get`, `Measurement`, `Fetch` and the constructor keep throwing `InvalidOperationException`, which is what `First` and `Single` throw today. `Context` keeps throwing `InvalidCastException`. Only the text changes. `Set` still fails through the private `Assert`, so it still raises `XunitException`, and the attribute's error string is still part of the message.

For `Get`, the match semantics must not move. Today `First` returns the first entry in `All` order whose tag and path both match. Tags probably repeat across the mode and the measurements, since some tests group attributes by tag and take the first. So the new `Get` walks `All` in the same order and returns the first match in the same way, stopping early as `First` does. Only when nothing matches does it walk `All` a second time to collect the paths where the tag occurs. That second walk also finds instances created since the first, which is harmless. The message then has two forms. If there are no paths, it says no attribute has the tag. Otherwise it names the requested path and lists the existing ones, quoted so the top-level "" shows as an empty pair of quotes instead of vanishing.

Gathering those paths is useful by itself. A test that wants to assert how many subblock or carrier instances exist after a `CheckForConfigure` has no direct way to ask today. So I expose the collection as a small public method that returns the paths of a tag in `All` order. `Get` uses it for its message. It adds a name and renames nothing, so every existing caller compiles unchanged.

Listing names needs one formatter. A private helper takes the names, removes duplicates, sorts them ordinally so the message is the same on every run and culture, and returns "(none)" for an empty set. `Get`, `Measurement`, `Fetch` and the constructor share it. Ordinal sorting is fine for this, and `Distinct` keeps a tag that occurs at "0" in two collections from being listed twice.

`Measurement` becomes an explicit filter plus a count check. Zero matches and more than one both throw, as `Single` does. The message gives the name asked for, how many matched, and the names of all measurements built. `Fetch` materialises the flattened trace attributes once, takes the first whose tag matches, and otherwise names the measurement and lists its trace tags. It enumerates `Traces` exactly once as before, so if trace attributes are made on enumeration, the one found is still the one that gets updated and queried. The constructor does the same for the exported factories. It keeps the "exactly one named Lte" rule, and when that fails it says how many it found and which mode names were exported. The factory's `Value` is still created only for the match.

`Context` becomes a pattern match. An RFmx attribute returns `SelectorStringDictionary` as before. Anything else throws `InvalidCastException` with the attribute's tag and runtime type name. A null argument still ends in a `NullReferenceException`, now from reading the tag instead of the dictionary, and I leave that alone because null handling is not part of this.

Two examples. Suppose a test calls `host.Get("CHP_SubblockIntegrationBandwidth")` without a path, and the attribute occurs only at "0". Today that throws "Sequence contains no matching element". With the new lines it throws `InvalidOperationException` with the text: The attribute CHP_SubblockIntegrationBandwidth has no instance at path ""; it occurs at "0". And `host.Set("LinkDirection", "Sideways")`, if refused, fails with: Setting LinkDirection at path "" to "Sideways" was refused: followed by the attribute's own error.

Suppose instead someone types `host.Measurement("Adjacent Channel Powr")`. `Single` says only that the sequence had no matching element. The new code says it expected one measurement named Adjacent Channel Powr, found 0, and lists the built measurements in ordinal order, so the typo is obvious next to "Adjacent Channel Power".

Some comments now have to follow the code. The file header should say that lookups report what exists. The constructor comment about `Single` throwing no longer fits and becomes one about the explicit check. `Get`'s summary loses "First throws" in favour of the new wording. `Set`'s note about the attribute's own error text has to mention the added context. `Context`'s summary should name the exception and what it reports. The `System` import is needed for `InvalidOperationException`, `InvalidCastException` and `StringComparer`.

Tests for this helper should pin down that `Get` still returns the same instance as before when a tag repeats at a path. They should check that a missing path names the existing ones, that an unknown tag says no attribute has it, and that `Measurement` and `Fetch` list the available names. Since each failure keeps its old exception type, existing `Assert.Throws` expectations, if any, still hold.

@@ -3,8 +3,10 @@
  * and build the mode attributes, collections and measurements. It then opens an RFmxInstrMX
  * session, initialises the mode operations on it, loads canned readings and wraps both in
  * DriverOperations. All flattens every attribute into (attribute, path) pairs. Get, Set,
- * CheckForConfigure, State and Fetch act on that flat list the way a host would.
+ * CheckForConfigure, State and Fetch act on that flat list the way a host would. Lookups that
+ * find nothing fail with a message naming what was asked for and what the host does have.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -27,8 +29,13 @@
         public PluginHost(string readings = "", string signalName = "")
         {
             var container = new CompositionContainer(new AssemblyCatalog(typeof(ModeFactory).Assembly));
-            // Single throws unless exactly one exported factory reports the mode name Lte.
-            Mode = container.GetExports<IModeFactory, IModeFactoryInformation>().Single(x => x.Metadata.ModeName == "Lte").Value;
+            // Exactly one exported factory must report the mode name Lte; otherwise the failure
+            // names the modes that were exported.
+            var factories = container.GetExports<IModeFactory, IModeFactoryInformation>().ToList();
+            var lte = factories.Where(x => x.Metadata.ModeName == "Lte").ToList();
+            if (lte.Count != 1)
+                throw new InvalidOperationException($"Expected one exported mode factory named Lte but found {lte.Count}; exported modes: {Describe(factories.Select(x => x.Metadata.ModeName))}.");
+            Mode = lte[0].Value;
             var info = new AttributeCreationInfo();
             ModeAttributes = Mode.CreateModeAttributes(info).ToList();
             ModeCollections = Mode.CreateModeRepeatedAttributesCollections(ModeAttributes).ToList();
@@ -55,7 +62,13 @@
         public IModeOperations Operations { get; }
         public DriverOperations Driver { get; }
 
-        public IMeasurement Measurement(string name) => Measurements.Single(m => m.Name == name);
+        public IMeasurement Measurement(string name)
+        {
+            var matches = Measurements.Where(m => m.Name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one measurement named {name} but found {matches.Count}; measurements: {Describe(Measurements.Select(m => m.Name))}.");
+            return matches[0];
+        }
 
         /// <summary>Every attribute with its index path through the repeated collections ("" at the top).</summary>
         public IEnumerable<(IDriverAttribute Attribute, string Path)> All =>
@@ -63,17 +76,34 @@
                 .Concat(ModeCollections.Concat(Measurements.SelectMany(m => m.AttributeCollections.Concat(m.ResultCollections))).SelectMany(c => Flatten(c, "")));
 
         /// <summary>
-        /// All is walked again on each call, so instances created since the last call are found;
-        /// First throws if no attribute has that tag at that path.
+        /// All is walked again on each call, so instances created since the last call are found.
+        /// If no attribute has that tag at that path, the exception names the paths where the tag
+        /// does occur, or says that no attribute has it at all.
         /// </summary>
-        public IDriverAttribute Get(string tag, string path = "") => All.First(x => x.Attribute.Tag == tag && x.Path == path).Attribute;
+        public IDriverAttribute Get(string tag, string path = "")
+        {
+            // The first match in All order wins when a tag occurs more than once at a path.
+            foreach (var (attribute, attributePath) in All)
+            {
+                if (attribute.Tag == tag && attributePath == path)
+                    return attribute;
+            }
+            var paths = Paths(tag);
+            throw new InvalidOperationException(paths.Count == 0
+                ? $"No attribute has the tag {tag}."
+                : $"The attribute {tag} has no instance at path \"{path}\"; it occurs at {Describe(paths.Select(p => "\"" + p + "\""))}.");
+        }
+
+        /// <summary>The index paths at which an attribute with the given tag occurs, in All order.</summary>
+        public List<string> Paths(string tag) => All.Where(x => x.Attribute.Tag == tag).Select(x => x.Path).ToList();
 
         /// <summary>Sets a value as the host does: on the attribute and on every other that holds the same driver value.</summary>
         public void Set(string tag, string value, string path = "")
         {
             var attribute = Get(tag, path);
-            // A refused value fails the test with the attribute's own error text.
-            Assert(attribute.TrySetValue(value, out var error), error);
+            // A refused value fails the test with the tag, path and value, then the attribute's
+            // own error text.
+            Assert(attribute.TrySetValue(value, out var error), $"Setting {tag} at path \"{path}\" to \"{value}\" was refused: {error}");
             // ShareValue is given every attribute, so that others bound to the same driver value
             // follow the new one.
             Driver.ShareValue(attribute, All.Select(x => x.Attribute));
@@ -104,7 +134,10 @@
         /// <summary>Queries a trace attribute as the host does when it plots the trace.</summary>
         public TraceAttribute Fetch(IMeasurement measurement, string traceTag)
         {
-            var trace = measurement.Traces.SelectMany(t => t.TraceAttributes).First(t => t.Tag == traceTag);
+            var traces = measurement.Traces.SelectMany(t => t.TraceAttributes).ToList();
+            var trace = traces.FirstOrDefault(t => t.Tag == traceTag);
+            if (trace == null)
+                throw new InvalidOperationException($"The measurement {measurement.Name} has no trace {traceTag}; traces: {Describe(traces.Select(t => t.Tag))}.");
             // The trace refreshes the attributes it depends on from the current list before
             // querying.
             trace.UpdateRequiredAttributes(All.Select(x => x.Attribute).ToList());
@@ -113,9 +146,15 @@
         }
 
         /// <summary>
-        /// The cast requires an RFmx attribute and throws for any other kind.
+        /// The attribute must be an RFmx attribute; any other kind throws InvalidCastException
+        /// naming its tag and type.
         /// </summary>
-        public static IDictionary<string, int> Context(IDriverAttribute attribute) => ((IRFmxAttribute)attribute).SelectorStringDictionary;
+        public static IDictionary<string, int> Context(IDriverAttribute attribute)
+        {
+            if (attribute is IRFmxAttribute rfmx)
+                return rfmx.SelectorStringDictionary;
+            throw new InvalidCastException($"The attribute {attribute.Tag} is a {attribute.GetType().Name}, not an RFmx attribute, so it has no selector context.");
+        }
 
         public static IEnumerable<(IDriverAttribute Attribute, string Path)> Flatten(IRepeatedAttributesCollection collection, string path)
         {
@@ -136,6 +175,13 @@
             }
         }
 
+        /// <summary>Distinct names in ordinal order, comma-separated, or "(none)" when there are none.</summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var distinct = names.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return distinct.Count == 0 ? "(none)" : string.Join(", ", distinct);
+        }
+
         private static void Assert(bool condition, string message)
         {
             // Throws XunitException so the failure is reported as a test failure carrying the
